A custom digital input step can only produce a one-shot `if` test today. To run its children when the pins do not match, or to keep running them while the pins match, the user has to find a workaround, and there is none inside this step. The step needs a choice between four behaviours: run once when the test holds (the present behaviour and the default), run once when it fails, repeat while it holds, and repeat until it holds. The generated C code and the step's title should reflect the choice. Programs saved earlier must still load and produce exactly the same code.

GetCode always opens with a fixed "\r\nif(" and closes the test with ")\r\n{". In between, each used pin adds a parenthesised call compared with TRUE, followed by the combination operator, and the last operator is then removed. So the step can only express "if all these pin tests combine to true, run the children once". The header comment states this too: the class turns the test into a C if statement. There is no way to invert the combined test or to make the children repeat. Both are natural needs for a robot step that watches inputs, for example "keep driving until the bump edge fires" or "do this when the sensor is not above the value".

Inverting per pin is not a real alternative. It would mean changing CustomInputPinConfiguration, which lives elsewhere. It would also only negate individual terms, not the joined expression. Wrapping the whole combined test gives the user the full range: negated and, negated or, and so on. The loop choice is the same kind of choice about what surrounds the test. So I treat both as one setting: a four-valued mode that decides the text written before and after the joined pin conditions.

I add a small enum next to the class with If, IfNot, While and Until. If is deliberately the first member, so it is the zero value. The class gets a public TestMode property backed by a plain field, the same pattern Name uses with its name field. The class is [Serializable]. A new field would otherwise make steps saved before the option existed fail to deserialize, or at least differ. So I mark the field [OptionalField], which needs a using for System.Runtime.Serialization. An old step then reads back with the field at its default, If, and keeps generating the identical if statement. That is the whole compatibility story. Nothing about the existing serialized members changes.

In GetCode I compute an opening and a closing string from the mode in a switch, right after the operator switch. I mirror that switch's style and its default branch. If, and any value outside the enum, gives "if(" and ")". IfNot gives "if(!(" and "))". While gives "while(" and ")". Until gives "while(!(" and "))". The existing append of "\r\nif(" becomes "\r\n" plus the opening. The append of ")\r\n{" becomes the closing plus "\r\n{". The negation has to enclose the whole joined expression in its own parentheses. Without that, C precedence would bind "!" to the first term only, and the result would be wrong whenever more than one pin is used.

An example with the values from the comment inside the pin loop: OR_OR, Name NAME, pin 2 as a signal with value 512 and state On, and pin 3 as a negative edge. Today this gives if((NAME(2,512,LOW)==TRUE)||(edge(3,FALLING_EDGE)==TRUE)). With the mode left at If it gives exactly that string. With Until it gives while(!((NAME(2,512,LOW)==TRUE)||(edge(3,FALLING_EDGE)==TRUE))), followed by the same "\r\n{" and children. I extend that comment with the Until form so the example documents the new setting as well.

The trailing-operator removal is untouched. It removes logicalOperator.Length characters from the end after the pin loop, and at that point the end is still the last operator written. The opening text sits before all pin terms, so it is never touched while at least one pin is used. The existing comment says the removal relies on at least one used pin. That remains true and I do not change it. With no used pins the output is broken in every mode, as it is today with "if(". Guarding against that is a separate matter.

The label line and the child loop stay as they are. For the While and Until modes the children's indented code then forms the loop body inside the braces. A label just inside the brace is still a valid goto target. The edge function is called on every loop iteration, unless a short-circuiting && or || skips it. That is what a user choosing a loop on an edge wants: it keeps polling until the edge condition changes.

GetMethodHeaders builds one signature per pin without ==TRUE or operators. The mode does not affect which functions are called, so it stays unchanged, and its summary remains accurate.

ToString is the step's title. It currently reads "Custom Digital Input (name): " followed by the pin descriptions, with the trailing comma dropped before "{". A loop or a negated test should be recognisable at a glance, so I put a short marker after the parenthesised name. The If mode adds nothing, so existing titles are character for character the same. IfNot adds " if not", While adds " while" and Until adds " until". A BUMP step with a positive edge on pin 8 and Until then shows "Custom Digital Input (BUMP) until: [IN8:RISING_EDGE]{". The same step in If mode shows "Custom Digital Input (BUMP): [IN8:RISING_EDGE]{" as before. The comma removal still acts on the last character written by the pin loop, because the marker sits before the colon.

Clone copies the background colour, the pin configurations, the name and the combination operator. If it did not copy the mode, a cloned Until step would quietly turn back into an if. So Clone also assigns TestMode. The comment about children not being copied is unaffected.

The file header comment says the class produces an if statement. That becomes false, so I rewrite it to say "if or while statement" and add one sentence on what each mode means. The enum members get one-line summaries showing the C shape each produces. A reader of the generated code can then map it back to the setting.

Callers keep working unchanged. A step created with the parameterless constructor has the field at its default, If. That covers the test that builds a step with an empty name, a signal pin 6 with value 40 in state Off and a negative edge on pin 7. It still gets "\r\nif((DEFAULT_DIGITAL_INPUT(6,40,HIGH)==TRUE)" joined by whatever the combination operator gives, then "(edge(7,FALLING_EDGE)==TRUE))". Cloning the BUMP step into its children still yields an if statement, because the clone carries the default mode along. The loop over several step types constructed with new behaves as before for this class.

A test should pin down four things. First, the If output is byte-identical to today's for a fixed pin set. Second, for one pin set, IfNot, While and Until produce the exact strings "\r\nif(!(...))\r\n{", "\r\nwhile(...)\r\n{" and "\r\nwhile(!(...))\r\n{". Third, ToString carries the marker only for the non-If modes. Fourth, Clone preserves the mode. A round trip through the binary formatter of a step with Until, and of one serialized without the field, would confirm the optional-field handling. That last check probably belongs with whatever code already saves programs.

@@ -1,8 +1,10 @@
 /*
- * Turns a digital input test with a user-chosen name into a C if statement. Each used pin is
- * checked in one of two ways. As a signal, it calls a function named by Name with a value and a
- * HIGH or LOW level. As an edge, it calls a fixed edge function. The combination operator joins
- * the tests, and the children's code goes inside the braces. Setting Name also sets
+ * Turns a digital input test with a user-chosen name into a C if or while statement. Each used
+ * pin is checked in one of two ways. As a signal, it calls a function named by Name with a value
+ * and a HIGH or LOW level. As an edge, it calls a fixed edge function. The combination operator
+ * joins the tests, and the children's code goes inside the braces. TestMode chooses whether the
+ * children run once when the joined test holds (If), once when it fails (IfNot), repeatedly while
+ * it holds (While) or repeatedly until it holds (Until). Setting Name also sets
  * RequiredHashDefinition, and setting Parent moves the children's insert and delete events to the
  * new parent's root. GetMethodHeaders, ToString and Clone reuse the same pin settings.
  */
@@ -10,8 +12,25 @@
 using System.Text;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 namespace E_Robot
 {
+    /// <summary>
+    /// How the joined pin test of a CustomDigitalInput controls its children. If is the default,
+    /// and it is also the value that steps saved before this option existed are read back with.
+    /// </summary>
+    public enum CustomInputTestMode
+    {
+        /// <summary>Runs the children once when the test holds: if(test).</summary>
+        If,
+        /// <summary>Runs the children once when the test fails: if(!(test)).</summary>
+        IfNot,
+        /// <summary>Repeats the children as long as the test holds: while(test).</summary>
+        While,
+        /// <summary>Repeats the children until the test holds: while(!(test)).</summary>
+        Until
+    }
+
     [Serializable]
     public class CustomDigitalInput : PinCompositeTask
     {
@@ -31,6 +50,19 @@
         /// Name is set, and string.Format then writes it as empty text.
         /// </summary>
         string name;
+
+        /// <summary>
+        /// Chooses the statement GetCode writes around the joined pin test; see CustomInputTestMode.
+        /// The field is optional in serialized data, so a step saved without it reads back as If and
+        /// keeps generating the same if statement as before.
+        /// </summary>
+        public CustomInputTestMode TestMode
+        {
+            get { return testMode; }
+            set { testMode = value; }
+        }
+        [OptionalField]
+        CustomInputTestMode testMode;
         public CustomDigitalInput()
         {
             SubTasks = new TaskCollection();
@@ -114,16 +146,41 @@
                     break;
             }
 
-            sb.Append(string.Format("\r\nif("));
+            // The opening and closing text wrap the joined test. The negated modes put it inside
+            // !( ... ) so that the combination operator is applied before the negation.
+            string opening;
+            string closing;
+            switch (testMode)
+            {
+                case CustomInputTestMode.IfNot:
+                    opening = "if(!(";
+                    closing = "))";
+                    break;
+                case CustomInputTestMode.While:
+                    opening = "while(";
+                    closing = ")";
+                    break;
+                case CustomInputTestMode.Until:
+                    opening = "while(!(";
+                    closing = "))";
+                    break;
+                default:
+                    opening = "if(";
+                    closing = ")";
+                    break;
+            }
+
+            sb.Append("\r\n" + opening);
             foreach (CustomInputPinConfiguration pinConfig in PinsConfigurations)
             {
                 if (!pinConfig.Used)
                     continue;
                 // A signal pin passes its number, value and level, where Off maps to HIGH and any
                 // other state to LOW. An edge pin calls edge with FALLING_EDGE for Negative and
-                // RISING_EDGE otherwise. With OR_OR and Name NAME, pin 2 as a signal with value
-                // 512 and state On, plus pin 3 as a negative edge, gives
-                // if((NAME(2,512,LOW)==TRUE)||(edge(3,FALLING_EDGE)==TRUE)).
+                // RISING_EDGE otherwise. With OR_OR, TestMode If and Name NAME, pin 2 as a signal
+                // with value 512 and state On, plus pin 3 as a negative edge, gives
+                // if((NAME(2,512,LOW)==TRUE)||(edge(3,FALLING_EDGE)==TRUE)); TestMode Until turns
+                // the same pins into while(!((NAME(2,512,LOW)==TRUE)||(edge(3,FALLING_EDGE)==TRUE))).
                 if (pinConfig.InputType == CustomInputType.Signal)
                 {
                     sb.Append(string.Format("({0}({1},{2},{3})==TRUE){4}", name, pinConfig.PinNumber,
@@ -138,7 +195,7 @@
             // Removes the operator written after the last used pin; this relies on at least one
             // pin being Used.
             sb.Remove(sb.Length - logicalOperator.Length, logicalOperator.Length);
-            sb.Append(")\r\n{");
+            sb.Append(closing + "\r\n{");
             // The label, if any, becomes a C label just inside the brace, as a target for goto.
             sb.Append(string.Format("{0}", (Label == null ? "" : "\r\n" + Label + ":")));
             foreach (Task t in SubTasks)
@@ -178,7 +235,25 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(string.Format("{0}Custom Digital Input ({1}): ", (Label == null ? "" : Label + " : "), name));
+            // The If mode keeps the plain title; the other modes name themselves after the step
+            // name, e.g. "Custom Digital Input (BUMP) until: [IN8:RISING_EDGE]{".
+            string mode;
+            switch (testMode)
+            {
+                case CustomInputTestMode.IfNot:
+                    mode = " if not";
+                    break;
+                case CustomInputTestMode.While:
+                    mode = " while";
+                    break;
+                case CustomInputTestMode.Until:
+                    mode = " until";
+                    break;
+                default:
+                    mode = "";
+                    break;
+            }
+            sb.Append(string.Format("{0}Custom Digital Input ({1}){2}: ", (Label == null ? "" : Label + " : "), name, mode));
             foreach (CustomInputPinConfiguration pinConfig in PinsConfigurations)
             {
                 if (pinConfig.Used)
@@ -213,6 +288,7 @@
             // and a null name becomes DEFAULT_DIGITAL_INPUT; children are not copied.
             c.Name = this.Name;
             c.CombinationOperator = this.CombinationOperator;
+            c.TestMode = this.TestMode;
             return c;
         }
     }
